The sign-up form only exposes a single enabled or disabled state for creation. When the button stays greyed out, the user is not told which of the four fields is at fault. The form should offer a short, readable reason that names the first field that is failing.

Each of the four input setters ends in checkCreateEnabled. That method recomputes UsernameValid, EmailValid, PasswordValid and Password2Valid, then sets CreateEnabled to their conjunction. The per-field flags are public, so a view could derive its own message. That would copy the rules into XAML or the view model, and those rules are specific: six to fourteen characters with a leading letter for the name, a regex for the email, six characters for the password, and equality for the repeat. The model already knows the outcome of each rule at the moment it computes CreateEnabled, so it is the natural place to turn that outcome into one sentence.

I am adding a ValidationMessage string property, backed by a field and raising change notification like the other properties. checkCreateEnabled fills it in a fixed order: user name, email, password, repeated password. It reports only the first failure, so the form shows one actionable hint instead of a pile of them. When everything passes it holds an empty string. It is assigned before CreateEnabled, so anything reacting to CreateEnabled's notification already sees a current message.

On the repeated-password branch, the password itself has already passed. If mPassword2 equalled mPassword it would also be at least six characters long and non-empty. So any Password2Valid failure at that point really is a mismatch, and "does not match" is accurate. The field starts as an empty string, so an untouched form shows no nagging text until the first setter runs. No existing flag, getter or the Create call changes behaviour, and the checks on CreateEnabled and UsernameValid that callers rely on keep their results. A test should pin down the order of the messages and that the message is empty exactly when CreateEnabled is true.

Take UserName "alice.b_1", no email, and "secret1" in both password fields. Today CreateEnabled is false and nothing says why. Afterwards ValidationMessage reads "Email address is not valid.". Setting UserName to "1alice" instead yields the user-name message, because the leading character is not a letter.

@@ -29,6 +29,7 @@
         private String mPassword2 = "";
         private bool mPassword2Valid;
         private bool mCreateEnabled;
+        private String mValidationMessage = "";
 
         public LoginCreateModel()
         {
@@ -138,7 +139,28 @@
             Password2Valid = !String.IsNullOrEmpty(mPassword2) && mPassword2.Length >= 6 && mPassword2 == mPassword;
             // Reads the field mPasswordValid, which holds the value just assigned through
             // PasswordValid.
+            // Names the first failing field so the form can tell the user why creation is disabled.
+            if (!UsernameValid)
+                ValidationMessage = "User name needs 6 to 14 letters, digits, dots or underscores and must start with a letter.";
+            else if (!EmailValid)
+                ValidationMessage = "Email address is not valid.";
+            else if (!mPasswordValid)
+                ValidationMessage = "Password needs at least 6 characters.";
+            else if (!Password2Valid)
+                ValidationMessage = "Repeated password does not match.";
+            else
+                ValidationMessage = "";
             CreateEnabled = UsernameValid && EmailValid && mPasswordValid && Password2Valid;
+        }
+
+        public String ValidationMessage
+        {
+            get { return mValidationMessage; }
+            set
+            {
+                mValidationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+            }
         }
 
         public bool CreateEnabled
